An adjustment document can still be edited after it is approved or cancelled. Saving the date and note, adding a line, changing a line and deleting lines all write to the document whatever its status, and they report success. On an approved document this quietly changes stock that has already been counted.

Edits should be accepted only while the document is in preparation (status 0 or 1). When the document has moved on, the caller should get false, a message saying it is already approved or cancelled, and the document reloaded as it really stands. Approve and cancel keep working as they do now.

Every write to an existing document in this class goes through ChangeDocument. It binds @documentId, @shopId and @staffId, runs the statement and reloads the whole document into the caller's docData. ChangeDocument itself applies no status filter, and that is deliberate: approve supplies its own, and cancel must be able to act on an approved document. The other callers are the header save, add line, update line and delete line. Their statements filter only on document id and shop (and line id for the update and delete), or in the insert's case not at all, so the document's status never enters into them.

In practice this means a page that still holds an approved or cancelled document can keep editing it. Suppose document 15 is approved (status 2) and AddReduce_AddDocDetail is called with material 7, amount 3. Today the INSERT ... VALUES puts the row in, the reload shows it, and the method returns true. The stock figures, which probably count status 2 documents, now include three more units dated back to the approval. Status 99 has the same gap. A DeleteDocDetail call with ids 40 and 41 against a cancelled document removes both lines and returns true, which erases what was cancelled.

The fix should live in the statements themselves, not in a separate status query beforehand. A SELECT of DocumentStatus followed by the write leaves a gap in which another session can approve the document. A condition inside the write's own WHERE is checked by the database when the row is touched. Approve already works this way. It runs its UPDATE with DocumentStatus IN (0, 1) and then reads the reloaded docData.DocumentStatus to learn whether the change took effect. I follow the same pattern for the four edits, so the class has one way of answering "did the status let this through".

Checking the affected row count was the other option the code suggests, but I reject it. ChangeDocument discards that count. For an UPDATE, what MySQL reports depends on the connection (rows found or rows changed). Rewriting a line with the same values would then look like a refusal. The reloaded status carries no such ambiguity.

I am not putting the check into ChangeDocument. Cancel would break: it has to turn an approved document into 99, and afterwards the reloaded status is 99, which a blanket check would report as a failure. Approve would fail its own check on every success. So I add a private wrapper, ChangeWorkingDocument, which calls ChangeDocument and then inspects the reloaded status. Status 0 or 1 returns true. Status 2 returns false with "เอกสาร N อนุมัติแล้ว", status 99 returns false with "เอกสาร N ถูกยกเลิกแล้ว", which is the wording Approve already uses for a cancelled document. Any other status returns false with "เอกสาร N ไม่อยู่ในสถานะเตรียมเอกสาร". The set 0 and 1 matches what approve and the working-document search treat as open.

Each edit statement then needs its own status condition. The header save is an UPDATE on document, so it only needs AND DocumentStatus IN (0, 1). The line update and the line delete act on docdetail, so they need to look at the owning document. I put that condition in a constant, WorkingDocumentCondition. It is an EXISTS subquery on document aliased w, matching @documentId and @shopId with status 0 or 1. Both statements append it with AND. The subquery reads a different table from the one being changed, which MySQL accepts in UPDATE and DELETE. The alias keeps the inner DocumentID and ShopID from being read as the outer docdetail columns.

The insert has no WHERE clause, so I rewrite it as INSERT INTO docdetail ... SELECT @documentId, @shopId, @materialId, @amount, @unitId FROM document w WHERE w.DocumentID=@documentId AND w.ShopID=@shopId AND w.DocumentStatus IN (0, 1). For an open document this selects exactly one row and inserts the same values as before. For a closed document it selects nothing and inserts nothing. The column list and values are unchanged, so a successful add stores the same data it does today.

With these new lines the earlier examples come out differently. The add on approved document 15 inserts no row. The reload still shows the document's existing lines and status 2, and the method returns false with "เอกสาร 15 อนุมัติแล้ว". For DeleteDocDetail with 40 and 41 on a cancelled document, the first delete matches nothing and the wrapper returns false with "ถูกยกเลิกแล้ว". The && short-circuit then skips 41, so both lines survive and the call returns false. On a document in status 1, all four methods behave exactly as today and return true.

There are a few edge cases. In one race, the statement runs while the document is still open, and another session approves it before the reload. The line is written and the approval includes it, but the caller gets false because the reload already reads 2. I accept that and say so in the wrapper's comment: the report describes the document as it stands, and nothing is written after approval. A refused edit still reloads docData, so a page holding a stale copy that showed status 1 gets the real status back along with the failure. That is more useful than leaving the stale object in place. If the reload itself fails, for example because the id does not belong to the shop, the wrapper passes on ChangeDocument's false and its "ไม่พบเอกสาร" message unchanged. An empty id array in DeleteDocDetail still returns true without touching anything. The index check in AddReduce_UpdateDocDetail still runs before any statement, so its message is unchanged.

Callers will notice one difference, and it is the one asked for. The adjustment page's handlers for saving the header, adding a line, updating a line and deleting lines now get false for an approved or cancelled document, where they got true before. They already test these return values and carry errorMessage on failure, so they probably need no change to show the new reason. Approve, cancel, load, the searches and the stock check are not touched. Cancel still works on any status, and approve keeps its own filter and message.

I also fix the comments that would otherwise mislead. The class header now says edits are accepted only in status 0 or 1, and what a refused edit does. The ChangeDocument summary says it applies no status filter and that edits go through the wrapper. The header save, add and delete get short notes on where their filter sits. ChangeDocument's remark that the affected row count is not checked stays true.

A test should build one document in status 1, one in status 2 and one in status 99, each with two lines. For each of the four edit methods it should assert true and a changed row on the open document. On the closed ones it should assert false, the matching message, an unchanged database and a reloaded docData showing the real status. Another case should pin down that DeleteDocDetail on a closed document stops after the first id. It should also pin down that cancelling an approved document still succeeds and that approving an open one still returns true.

@@ -4,7 +4,9 @@
  * document is then approved (status 2) or cancelled (99). Every write goes through ChangeDocument,
  * which binds the document id, shop and staff and then reloads the whole document into the
  * caller's Document_Data through LoadDocumentDetail. After each successful change the object
- * therefore matches the database. Most public methods report exceptions as false plus
+ * therefore matches the database. The header and its lines can be edited only while the document
+ * is in status 0 or 1: once it is approved or cancelled, such an edit changes nothing, reloads the
+ * document and returns false with the reason. Most public methods report exceptions as false plus
  * errorMessage, while the search, stock-check and unit-list methods let them propagate. All
  * commands share the one connection given to the constructor.
  */
@@ -242,6 +244,8 @@
 
 		/// <summary>
 		/// แก้ไขเอกสาร (sql ใช้ @documentId, @shopId, @staffId ได้) แล้วโหลดเอกสารใหม่ลง docData ตามที่หน้าเว็บอ่านต่อ
+		/// No status filter applies here: approve and cancel set their own, and edits of the header
+		/// and lines go through ChangeWorkingDocument.
 		/// </summary>
 		private bool ChangeDocument(ref Document_Data docData, ref string errorMessage, string sql, params object[] nameValues)
 		{
@@ -268,6 +272,44 @@
 		}
 
 		/// <summary>
+		/// Extra WHERE condition for statements on docdetail: true only while the document named by
+		/// @documentId and @shopId is still in preparation (status 0 or 1).
+		/// </summary>
+		private const string WorkingDocumentCondition = "EXISTS (SELECT 1 FROM document w WHERE w.DocumentID=@documentId AND w.ShopID=@shopId AND w.DocumentStatus IN (0, 1))";
+
+		/// <summary>
+		/// แก้ไขเอกสารที่ยังอยู่ในสถานะเตรียมเอกสารเท่านั้น.
+		/// sql must carry its own status filter, so that the statement itself changes nothing on an
+		/// approved or cancelled document; the reloaded status then tells the caller why.
+		/// </summary>
+		private bool ChangeWorkingDocument(ref Document_Data docData, ref string errorMessage, string sql, params object[] nameValues)
+		{
+			if (!ChangeDocument(ref docData, ref errorMessage, sql, nameValues))
+			{
+				return false;
+			}
+			// docData now matches the database. Any status outside 0 and 1 means the filter held
+			// the statement back, and the caller keeps the reloaded document so the page shows it
+			// as it really is. A status changed by another session between the statement and the
+			// reload reads the same way.
+			switch (docData.DocumentStatus)
+			{
+				case 0:
+				case 1:
+					return true;
+				case 2:
+					errorMessage = "เอกสาร " + docData.DocumentID + " อนุมัติแล้ว";
+					return false;
+				case 99:
+					errorMessage = "เอกสาร " + docData.DocumentID + " ถูกยกเลิกแล้ว";
+					return false;
+				default:
+					errorMessage = "เอกสาร " + docData.DocumentID + " ไม่อยู่ในสถานะเตรียมเอกสาร";
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// บันทึกวันที่และหมายเหตุของเอกสาร พร้อมผู้แก้ไข.
 		/// toInventory, dueDate and referenceNumber belong to transfer and request documents: an adjustment document has none.
 		/// </summary>
@@ -275,15 +317,21 @@
 		{
 			// The time part of documentDate is dropped and a null note is stored as an empty
 			// string.
-			return ChangeDocument(ref docData, ref errorMessage, "UPDATE document SET DocumentDate=@documentDate, DocumentNote=@documentNote, UpdateStaffID=@staffId"
-				+ " WHERE DocumentID=@documentId AND ShopID=@shopId", "@documentDate", documentDate.Date, "@documentNote", documentNote ?? "");
+			// The status filter makes the update skip an approved or cancelled document, which
+			// ChangeWorkingDocument then reports.
+			return ChangeWorkingDocument(ref docData, ref errorMessage, "UPDATE document SET DocumentDate=@documentDate, DocumentNote=@documentNote, UpdateStaffID=@staffId"
+				+ " WHERE DocumentID=@documentId AND ShopID=@shopId AND DocumentStatus IN (0, 1)", "@documentDate", documentDate.Date, "@documentNote", documentNote ?? "");
 		}
 
 		public bool AddReduce_AddDocDetail(ref Document_Data docData, int materialId, decimal materialAmount, int unitLargeId, ref string errorMessage)
 		{
 			// The amount is stored in the chosen unit; conversion to base units happens only when
 			// stock is summed through the tbbarcode ratios.
-			return ChangeDocument(ref docData, ref errorMessage, "INSERT INTO docdetail (DocumentID, ShopID, MaterialID, Amount, UnitID) VALUES (@documentId, @shopId, @materialId, @amount, @unitId)",
+			// The line is selected from the document row itself, so no row is inserted unless the
+			// document is still in preparation.
+			return ChangeWorkingDocument(ref docData, ref errorMessage, "INSERT INTO docdetail (DocumentID, ShopID, MaterialID, Amount, UnitID)"
+				+ " SELECT @documentId, @shopId, @materialId, @amount, @unitId FROM document w"
+				+ " WHERE w.DocumentID=@documentId AND w.ShopID=@shopId AND w.DocumentStatus IN (0, 1)",
 				"@materialId", materialId, "@amount", materialAmount, "@unitId", unitLargeId);
 		}
 
@@ -297,8 +345,8 @@
 				errorMessage = "ไม่พบรายการที่ " + indexInList;
 				return false;
 			}
-			return ChangeDocument(ref docData, ref errorMessage, "UPDATE docdetail SET MaterialID=@materialId, Amount=@amount, UnitID=@unitId"
-				+ " WHERE DocDetailID=@docDetailId AND DocumentID=@documentId AND ShopID=@shopId",
+			return ChangeWorkingDocument(ref docData, ref errorMessage, "UPDATE docdetail SET MaterialID=@materialId, Amount=@amount, UnitID=@unitId"
+				+ " WHERE DocDetailID=@docDetailId AND DocumentID=@documentId AND ShopID=@shopId AND " + WorkingDocumentCondition,
 				"@materialId", materialId, "@amount", materialAmount, "@unitId", unitLargeId, "@docDetailId", docData.DocDetailList[indexInList].DocDetailID);
 		}
 
@@ -310,7 +358,10 @@
 			bool deleted = true;
 			foreach (int docDetailId in docDetailIdList)
 			{
-				deleted = deleted && ChangeDocument(ref docData, ref errorMessage, "DELETE FROM docdetail WHERE DocDetailID=@docDetailId AND DocumentID=@documentId AND ShopID=@shopId",
+				// A document that is no longer in preparation keeps its lines: the first id already
+				// fails, and the ids after it are not tried.
+				deleted = deleted && ChangeWorkingDocument(ref docData, ref errorMessage, "DELETE FROM docdetail WHERE DocDetailID=@docDetailId AND DocumentID=@documentId AND ShopID=@shopId"
+					+ " AND " + WorkingDocumentCondition,
 					"@docDetailId", docDetailId);
 			}
 			return deleted;
